RestartService reports success when the service never actually stopped. If the stop request has no effect, the start is a no-op and the still-running service passes the final check. The caller should get Failed whenever the service was not really restarted.

RestartService sets result to Success, calls Helper.StopService and then Helper.StartService back to back, and only afterwards asks Helper.IsServiceRunning. The single check comes after the start, so it cannot tell a real restart from a stop that silently failed. A service that ignores or refuses the stop keeps running, the start request does nothing, IsServiceRunning returns true and the method returns Success. The caller believes a fresh process is up when the old one never went away. That is exactly the case a restart is meant to rule out.

The fix is to check the state between the two steps. If the service is still running after the stop request, I mark the result Failed, write a warning through Trace and skip the start. Only when the stop took effect do I start the service and keep the existing "not running after start" check. I rely on the same assumption StopService in this class already makes: it calls Helper.StopService and then immediately reads IsServiceRunning to judge success. So Helper.StopService probably waits for the stopped state. That still has to be checked; if it does not wait, StopService is already unreliable in the same way. I prefer this to retrying or polling here, because it keeps RestartService consistent with how StopService judges a stop.

Edge cases: a service that was not running to begin with passes the stop check and is started, as today. A stop that works followed by a start that fails still gives Failed, as today. The only behaviour that changes is a stop that does not take effect: it now yields Failed instead of Success, and the service is no longer sent a start request. The doc comment for code 4 gets a note about this case. A test should stub a service that ignores stop and expect Failed with no start call. It should also cover a normal restart, which must still give Success.

Take a service that refuses to stop. Today the sequence is stop (no effect), start (no effect), running = true, so the result is Success. With the new check the sequence is stop (no effect), running = true, so the result is Failed and start is never called. For a well-behaved service both versions give stop, not running, start, running, and the result is Success.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// 3= Success. 
-        /// 4= Service Restart Failed.
+        /// 4= Service Restart Failed: the service was still running after the stop request
+        ///    (it is then not started again), or it is not running after the start request.
         /// </summary>
         /// <param name="serviceName"></param>
         /// <returns></returns>
@@ -113,11 +114,21 @@
             var result = CommandResult.Success;
 
             Helper.StopService(serviceName);
-            Helper.StartService(serviceName);
 
-            if (!Helper.IsServiceRunning(serviceName))
+            if (Helper.IsServiceRunning(serviceName))
             {
+                // the stop did not take effect, so a start would be a no-op and no restart happened
+                Trace.TraceWarning(call + ": service still running after stop request");
                 result = CommandResult.Failed;
+            }
+            else
+            {
+                Helper.StartService(serviceName);
+
+                if (!Helper.IsServiceRunning(serviceName))
+                {
+                    result = CommandResult.Failed;
+                }
             }
             Trace.TraceInformation(call + "=" + result);
             return result;
